A player's color cannot be saved or loaded. Id, name, kind, matches and score go into the player's JSON, but the color is always dropped, and any color in incoming JSON is ignored. A player loaded from a save or a configuration file therefore always shows the default or leftover color. Loading should accept an optional color given as an HTML color string. Saving should write the color only when a caller asks for it through a `PersistColor` switch on the player, so existing saved data keeps exactly its current shape unless someone opts in.

Today `Writer` writes five properties in a fixed order: id, name, kind as its enum name, matches and score. Its own comment says that Color is not written, so a load keeps whatever color the player already had. `Deserialize(JsonData)` checks each key it knows and leaves every other key alone, so a "color" entry in the input is silently skipped. The class holds a `Color` and counts it as part of the identity, since `Initialize` sets it and `Initialize(PlayerMetadata)` copies it, but there is no path from JSON to that field. A player described in a file cannot carry its own color.

I want two things. Reading should be unconditional: if the JSON has a non-null "color", parse it and apply it. Writing should be opt-in. The stored shape of a player is something saved data and perhaps other readers depend on, so the default output must stay byte for byte the same. A public boolean `PersistColor` that defaults to false fits that. It is an auto-property with no initializer, so it is false for every player built today, subclasses included, because they all go through the base constructor.

One alternative the code suggests is always writing the color, on the grounds that `Deserialize(JsonData)` already tolerates extra keys. That still changes what lands on disk for every existing caller, so I keep it behind the switch. Another is writing the color as four float components. An HTML string is shorter and easy to edit by hand. It also matches the "#FFEAABFF" annotation that already sits beside the default color in `Initialize`. UnityEngine is already imported, and `ColorUtility.ToHtmlStringRGBA` and `ColorUtility.TryParseHtmlString` are the matching pair there, so no new import is needed.

In `Writer` the color goes last, after score, so the five existing properties keep their order even when the switch is on. The value is "#" followed by `ToHtmlStringRGBA(Color)`. That output has no leading hash, and adding one keeps the text in the form the parser and the existing comment both use.

On the read side I follow the pattern of the other keys: `data.Keys.Contains("color") && data["color"] != null`, then a `(string)` cast. A non-string value throws an invalid cast, just as a non-string "id" does today. If `TryParseHtmlString` returns false I throw an `InvalidOperationException` naming the bad value. The method's contract is that reaching the end returns true and problems surface as exceptions, and `Deserialize(string)` already turns any exception into a call to `Initialize()` plus a false result. A bad color therefore takes the same route as a bad kind. The color block sits after score, so by the time it can throw, matches and score may already have been overwritten. The catch comment already says they keep whatever value they held, including one loaded before the exception, so it stays true. `Initialize()` restores the default color too, so a failed load never leaves a half-parsed color behind.

One small C# point: the local is declared as `Color parsed;` inside a class that also has a property named `Color` of type `Color`. In a declaration the compiler resolves the name as the type, just as it already does for `public Color Color`, so this needs no qualification.

Take a default player, whose id is "P1", name "Player 1", kind Local, and zeroed counters, serialized without pretty printing. Today and with the switch off, the output is {"id":"P1","name":"Player 1","kind":"Local","matches":0,"score":0}. With `PersistColor` set to true it becomes the same object with ,"color":"#FFEAABFF" before the closing brace. The components are 0xFF/255, 0xEA/255 and 0xAB/255 with alpha 1, and they round-trip to those hex digits.

For input, take {"color":"#FF0000"}. Today `Deserialize(string)` returns true and the color is untouched. With the change it still returns true, and Color becomes red with full alpha, because a six-digit form means opaque. Now take {"color":"nope"}. Today it is ignored and the call returns true. With the change the parse fails, the exception is caught, `Initialize()` resets id, name, color and kind, and the call returns false. A JSON null for color is skipped, like the other nullable keys.

Several comments become false and must be mended. The header describes saving and loading, and it gains a sentence on how color is handled. The `Writer` summary claims color is never written. The `Deserialize(JsonData)` note lists the failures that surface as exceptions and needs color parsing added. I also give the new property a summary explaining why it is off by default. The `Deserialize(string)` comments already cover the failure behaviour and need nothing.

Subclasses probably call `base.Writer` and `base.Deserialize(data)` from their overrides, so they pick up both halves without changes. That is an inference and worth checking in the other player classes. Equality, hashing and `ToString` do not involve the new switch. Tests should pin down several cases: default output unchanged with the switch off, "color" present and last with it on, a round trip restoring a non-default color, case-insensitive hex and six-digit input accepted, an unreadable color making `Deserialize(string)` return false with the default identity restored, and a JSON null for color leaving the current color alone.

@@ -5,6 +5,8 @@
  * run before the subclass constructor body. Subclasses override Writer to add properties ahead of
  * the base ones and Deserialize(JsonData) to read them. Serialize and Deserialize(string) handle
  * opening and closing the object and recovering from errors. Equality and hashing use only Id.
+ * Color is read from an optional "color" HTML string whenever present, but written only when
+ * PersistColor is set, so the default output keeps its original set of properties.
  */
 using System;
 using LitJson;
@@ -46,6 +48,12 @@
         public Color Color { get; set; }
         public PlayerKind Kind { get; set; }
 
+        /// <summary>
+        /// When true, Writer also emits the color as an HTML string such as "#FFEAABFF". Off by
+        /// default so saved players keep their current shape unless a caller opts in.
+        /// </summary>
+        public bool PersistColor { get; set; }
+
         #endregion
 
         #region IDisposable
@@ -111,8 +119,9 @@
 
         /// <summary>
         /// Writes id, name, kind (by enum name), matches and score into a JSON object that is
-        /// already open, and leaves it open. Color is not written, so a load keeps whatever color
-        /// the player already had.
+        /// already open, and leaves it open. When PersistColor is true the color follows last as
+        /// an HTML string; otherwise it is not written, and a load keeps whatever color the
+        /// player already had unless the JSON carries one.
         /// </summary>
         public virtual JsonWriter Writer(JsonWriter writer)
         {
@@ -126,6 +135,12 @@
             writer.Write(Matches);
             writer.WritePropertyName("score");
             writer.Write(Score);
+            if (PersistColor)
+            {
+                // Written last so the properties that existed before keep their order.
+                writer.WritePropertyName("color");
+                writer.Write("#" + ColorUtility.ToHtmlStringRGBA(Color));
+            }
             return writer;
         }
 
@@ -184,7 +199,8 @@
         public virtual bool Deserialize(JsonData data)
         {
             // Each key is optional, and a missing key leaves the current value in place. Reaching
-            // the end always returns true; a failed cast or enum parse surfaces as an exception.
+            // the end always returns true; a failed cast, enum parse or color parse surfaces as an
+            // exception.
             if (data.Keys.Contains("id") && data["id"] != null)
             {
                 Id = (string)data["id"];
@@ -205,6 +221,17 @@
             if (data.Keys.Contains("score") && data["score"] != null)
             {
                 Score = (int)data["score"];
+            }
+            if (data.Keys.Contains("color") && data["color"] != null)
+            {
+                // Accepts anything ColorUtility understands, such as "#RRGGBB", "#RRGGBBAA" or a
+                // color name; an unreadable value fails like a bad cast does.
+                Color parsed;
+                if (!ColorUtility.TryParseHtmlString((string)data["color"], out parsed))
+                {
+                    throw new System.InvalidOperationException(string.Format("color '{0}' is not a valid html color", (string)data["color"]));
+                }
+                Color = parsed;
             }
             return true;
         }
